The function vocabulary can only be extended by dropping XML files into the application's own "Library" folder. Users who keep their own function libraries elsewhere, such as a documents folder or a storage card, have to copy them into the install directory. Startup should also accept a list of extra library folders, loaded after the built-in one. Missing extra folders should simply be ignored.

Today `CreateLogics` registers placeholders, packages and special forms, then calls `LoadLibrary(path)`. That method always builds the folder as `path + "\\Library"`, lists its `*.xml` files and feeds each non-empty one to a single `VPXMLFunctionLoader`. The folder name is baked into the loading routine, so there is no way to point the same loading logic at another folder. The only way to add functions is to write into the application directory, which users often cannot or should not touch.

I want to split the folder handling from the loading. `LoadLibrary(path)` keeps its meaning and becomes a one-line call to a new private `LoadLibraryFolder(folder)` that takes the folder itself. That method keeps the loop exactly as it is. The zero-length skip stays, each stream is still closed in the `finally`, and the first failure is still wrapped in `VPXMLException` with the failing file's full path. I considered a second `VPXMLLoader` per folder versus reusing one. A fresh loader per folder matches what the code does for the built-in folder today, so I keep that.

The public entry point gets a three-argument overload of `CreateLogics` taking a `String[]` of extra folders. The existing two-argument signature stays and delegates with `null`, so the environment's call `this.Factory.CreateLogics(this.Translator, this.path)` compiles and behaves as before. I prefer an overload to optional or `params` arguments, which would blur the existing public signature. Extra folders load after the built-in Library and before `Manager.Sort()`. Sorting must still run once, after everything is registered, so the new loop sits between those two calls.

Edge cases. A `null` array and `null` or empty entries are skipped. An extra folder that does not exist is skipped via `Directory.Exists`, because user folders are optional, such as a removed storage card. The built-in folder keeps its current behaviour: a missing Library still raises the plain IO exception from `GetFiles`, since that listing happens outside the `try`. A user library that redefines an existing function name probably makes `CreateFunctionLogic` throw `VPFactoryException`. The loop's `catch` would then wrap it in `VPXMLException` naming that file. User libraries therefore cannot silently override built-ins, and order matters only for which file gets blamed. A test should pin down that the two-argument call loads only the Library folder. It should also check that a nonexistent extra folder causes no exception, and that a duplicate name in an extra folder surfaces as `VPXMLException`.

Example: with path `\Program Files\PocketCoder` and extra folders `{ "\My Documents\VPLib", "\Storage Card\Gone" }`, the present code has no way to see VPLib at all. Under the new lines it loads `\Program Files\PocketCoder\Library\*.xml`, then `\My Documents\VPLib\*.xml`, skips the missing card folder, and sorts. With the two-argument call, only `\Program Files\PocketCoder\Library` is read, exactly as now.

@@ -208,13 +208,22 @@
         /// </summary>
         private void LoadLibrary(String path)
         {
+            LoadLibraryFolder(path + "\\Library");
+        }
+
+        /// <summary>
+        /// Loads every *.xml file directly in `folder` through one function loader.
+        /// Files of zero length are skipped.
+        /// </summary>
+        private void LoadLibraryFolder(String folder)
+        {
             VPXMLLoader loader = new VPXMLFunctionLoader();
 
             FileStream reader;
             String cur_file = "unknown";
-            // The folder listing happens before the try, so a missing Library folder raises the
+            // The folder listing happens before the try, so a missing folder raises the
             // plain IO exception rather than VPXMLException.
-            DirectoryInfo di = new DirectoryInfo(path + "\\Library");
+            DirectoryInfo di = new DirectoryInfo(folder);
             FileInfo[] rgFiles = di.GetFiles("*.xml");
             try
             {
@@ -245,9 +254,19 @@
 
         /// <summary>
         /// Order matters: placeholders first, then packages, forms and library functions, then
-        /// `Manager.Sort` once everything is registered.
+        /// `Manager.Sort` once everything is registered. Only the built-in Library folder is loaded.
         /// </summary>
         public void CreateLogics(VP.VPTranslation.VPTranslator translator, String path) 
+        {
+            CreateLogics(translator, path, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but after the built-in Library folder also loads the *.xml files
+        /// of each folder in `userLibraries`, in the given order. Null, empty or missing folders are
+        /// skipped; a function name that is already registered still fails the load.
+        /// </summary>
+        public void CreateLogics(VP.VPTranslation.VPTranslator translator, String path, String[] userLibraries)
         {
             // create wrapper components
             CreatePlaceholders();
@@ -261,6 +280,15 @@
             // create library functions
             CreateBuiltInFunctions(translator);
             LoadLibrary(path);
+
+            if (userLibraries != null)
+            {
+                foreach (String folder in userLibraries)
+                {
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        LoadLibraryFolder(folder);
+                }
+            }
 
             Manager.Sort();
         }
